CalculateSimilarity takes calcReversMatch but scores every pair as a full match whichever value is passed. An unknown that contains the whole library spectrum plus background or co-eluting peaks is therefore marked down for the extra peaks, even when a reverse match was asked for. With the flag set, peaks found only in the first spectrum should neither lower the score nor disturb the ratio comparison between shared peaks. Library peaks missing from the unknown must still count against it. A pair with nothing in common should score zero, not null. Scores with the flag off must not change.

The signature of CalculateSimilarity carries calcReversMatch, yet none of the lines that build the score consult it. A group of peaks closes, its abundance goes into the total of whichever spectrum supplied it, and the totals divide the shared intensity at the end. A caller who asks for a reverse match gets the full match score without any sign that the request was ignored.

A reverse match answers a different question: is the reference spectrum present inside the measured one, whatever else is there? Extra peaks in the measured spectrum are no evidence against that, while missing reference peaks are. I need to know which argument is the reference, and the program settles it: SpectraSimilarity passes the unknown first and the library spectrum second. So the first spectrum is the one whose unshared peaks should be forgiven.

The cause sits where a group closes. The total s1 grows whenever a1 passes its limit, before anything asks whether a2 has abundance too. An unknown-only group therefore enlarges the denominator and brings nothing to intSum. Spectrum 2 is treated the same way, and there it is right in both modes, because a library peak the unknown lacks should cost something.

A small example in abundance mode shows the size of the effect. I reckon the sums from zero and leave range weights out. The library has one peak at mass 100 with abundance 4, and the unknown has the same peak plus one at mass 150 with abundance 12. Today the shared group gives intSum 4, s1 ends at 16 and s2 at 4, so the score is 16/64, or 0.25, with the flag on or off. With the new rule the group at 150 is set aside, the first total stays at 4, and the reverse score is 16/16, or 1. With the flag off it is still 0.25.

The denominator is only half of it. In intensity mode the ratio term compares a matched group with the group closed just before, through int1Last and int2Last, and those are overwritten by every group. Suppose two shared peaks have an unknown-only peak between them. That middle group leaves int2Last at whatever an empty side sums to, so the second shared peak is most likely never compared with the first. A contaminant would still change the reverse score through this route, so a dropped group must leave the previous intensities alone.

With that in place the two shared groups meet directly. If the first has intensities 2 and 2 and the second has 4 and 2, the ratio is 4×2/(2×2) = 2, exactly as if the contaminant had never been recorded. Inversion above the limit and the weighting by mean mass then apply as they already do.

There is a trap in the null check. If the unknown and the library share nothing, a reverse match drops every unknown group and the first total never grows. The existing test on s1 would then return null, which says that no comparison was possible, whereas a full match of the same pair gives zero. Take an unknown peak at 100 with abundance 4 and a library peak at 200 with abundance 9: today the score is 0/36, which is 0. I want 0 in reverse mode as well, since a confident mismatch is a useful answer.

So I keep the weight that was set aside in leftOut and include it in the null check only. A first spectrum with weight somewhere passes the check even when none of it was shared. Then, if its counted total is still not above the limit, sim is set to 0 instead of dividing by nothing. In a full match leftOut stays at zero, so the check sees the same number as before and the zero branch cannot be reached once the check has passed.

One alternative is to filter the first spectrum beforehand, removing peaks with no library partner and running the present walk on what remains. That would need a second matching rule beside the moving window, and the two could disagree at the edges of a group. Deciding when the group closes uses the grouping that the score itself uses. A second scoring routine for reverse mode would repeat the whole merge, and I do not want two of those to keep in step.

The group state is spread over pairs of loose locals: abundance, mass, intensity, previous intensity and total for each spectrum. The new rule has to treat these as a unit, some cleared every time, some carried over only when the group counts. I gather them in a small private class, GroupSide, with one method that opens a group and one that closes it and returns its weight. The closing code can then choose where that weight goes. It costs two small objects per comparison, which I accept for a loop that already walks two peak lists.

The limits and starting values stay as separate reads for each side, even where the two sides look symmetrical. Folding them together would rest on their being equal, and nothing in this work needs that. For the same reason the test for a dropped group reads the very limit that decides whether spectrum 2 adds to its total, so a group is never both dropped and counted for the library.

Some cases keep their present treatment. An unknown peak that falls in the same window as a library peak is merged into that group and still counts, because the sums cannot tell it apart from the matching peak. A library peak with no abundance does not rescue a group from being dropped. The early null when int2 times int1Last is too small also stays, though in reverse mode it can now be reached across a dropped group, because the intensities before it are still held.

The returned score is also what complete mode compares when each spectrum keeps its best partner, so there a reverse request now records a reverse score. That seems right for a run that asks for one kind throughout. Whether any caller mixes both kinds on the same spectra still has to be checked, because a reverse score is often the higher of the two and could displace a full one.

Tests should pin the 0.25 and 1 pair above, and the disjoint pair giving 0 in both modes. Swapping the arguments of the first pair in reverse mode should give 0.25, which proves that unmatched library peaks still cost. In intensity mode, two shared peaks with an unknown-only peak well apart from both should score the same in reverse as the pair without that peak. A handful of ordinary pairs with the flag off should give the same values before and after.

@@ -5,7 +5,8 @@
  * intensity are summed for that group. Groups holding peaks from both spectra add to a shared
  * intensity sum. Groups also add to a ratio term comparing each group with the one before it. The
  * final score is a normalised product of these sums and can be written back into each spectrum's
- * BestSimilarity.
+ * BestSimilarity. A reverse match passes over the groups that only the first spectrum has peaks
+ * in, both in the sums and in the ratio term.
  */
 using System;
 using RenriNor.MassFrontier.MSSpectra;
@@ -24,6 +25,9 @@
         /// Returns null when either spectrum is empty, when a group comparison would divide by a
         /// non-positive value, or when either spectrum's total weight is not positive enough.
         /// Otherwise it returns the blended score.
+        /// With calcReversMatch set, spc2 is the reference: groups holding abundance from spc1 only
+        /// do not lower the score and do not come between two groups in the ratio term. Peaks
+        /// found only in spc2 still count. A pair that shares no group scores zero in both modes.
         /// </summary>
         public override double? CalculateSimilarity(TSpectrum spc1, TSpectrum spc2, ComparisonState mtol, double threshold, int M, double maxMass, bool useIntensity, bool complete,
             bool calcReversMatch, out double maxSimilarity)
@@ -43,35 +47,25 @@
             int count = EmbeddedResourceReader.ReadInt32(784);
             int countAll = EmbeddedResourceReader.ReadInt32(788);
 
-            // a, m and int hold one spectrum's abundance sum, abundance-weighted mass sum and
-            // range-weighted intensity for the current group. They are reset each time a group
-            // closes.
-            double a1, a2;
-            double m1, m2;
-            double int1, int2;
-            // Intensities of the group closed just before, kept so that consecutive groups can be
-            // compared as a ratio.
-            double int1Last = EmbeddedResourceReader.ReadDouble(792);
-            double int2Last = EmbeddedResourceReader.ReadDouble(800);
+            // Each side holds one spectrum's sums for the open group, its intensity in the group
+            // before and its total weight over all counted groups.
+            GroupSide side1 = new GroupSide(EmbeddedResourceReader.ReadDouble(792), EmbeddedResourceReader.ReadDouble(832));
+            GroupSide side2 = new GroupSide(EmbeddedResourceReader.ReadDouble(800), EmbeddedResourceReader.ReadDouble(840));
             double intSum = EmbeddedResourceReader.ReadDouble(808);
             double ratioSum = EmbeddedResourceReader.ReadDouble(816);
             double ratioWeight = EmbeddedResourceReader.ReadDouble(824);
-            // s1 and s2 are each spectrum's total weight over all groups, used as the normalising
-            // denominator.
-            double s1, s2;
+            // Weight of spectrum 1 that a reverse match keeps out of its total. It stays zero in a
+            // full match.
+            double leftOut = 0;
             double intBase;
             double ratio;
             double k;
             double sim;
 
-            s1 = EmbeddedResourceReader.ReadDouble(832);
-            s2 = EmbeddedResourceReader.ReadDouble(840);
-            m1 = EmbeddedResourceReader.ReadDouble(848);
-            m2 = EmbeddedResourceReader.ReadDouble(856);
-            a1 = EmbeddedResourceReader.ReadDouble(864);
-            a2 = EmbeddedResourceReader.ReadDouble(872);
-            int1 = EmbeddedResourceReader.ReadDouble(880);
-            int2 = EmbeddedResourceReader.ReadDouble(888);
+            side1.Open(EmbeddedResourceReader.ReadDouble(864), EmbeddedResourceReader.ReadDouble(848),
+                EmbeddedResourceReader.ReadDouble(880));
+            side2.Open(EmbeddedResourceReader.ReadDouble(872), EmbeddedResourceReader.ReadDouble(856),
+                EmbeddedResourceReader.ReadDouble(888));
 
             double res = EmbeddedResourceReader.ReadDouble(896);
             // mid is the upper mass edge of the current group window. Taking a peak can push it
@@ -94,8 +88,8 @@
                     // fixed margin, so chains of close peaks merge into one group.
                     mid = Math.Max(mid, spc1.Mass[i1] + Math.Max(EmbeddedResourceReader.ReadDouble(932), spc1.Accuracy[i1]));
 
-                    a1 += spc1.Abund[i1];
-                    m1 += spc1.Abund[i1] * spc1.Mass[i1];
+                    side1.Abund += spc1.Abund[i1];
+                    side1.Mass += spc1.Abund[i1] * spc1.Mass[i1];
                     intBase = EmbeddedResourceReader.ReadDouble(940);
                     // Each mass range containing the peak multiplies its weight. For example, mass
                     // 150 inside ranges 100–200 with weight 0.5 and 140–160 with weight 2 is
@@ -105,7 +99,7 @@
                         if ((spc1.Mass[i1] >= mtol.MassRangeStarts[j]) && (spc1.Mass[i1] <= mtol.MassRangeEnds[j]))
                             intBase *= mtol.MassRangeWeights[j];
                     }
-                    int1 += spc1.Abund[i1] * intBase;
+                    side1.Intensity += spc1.Abund[i1] * intBase;
 
                     i1 += EmbeddedResourceReader.ReadInt32(956);
                     continue;
@@ -118,84 +112,81 @@
                 {
                     mid = Math.Max(mid, spc2.Mass[i2] + Math.Max(EmbeddedResourceReader.ReadDouble(972), spc2.Accuracy[i2]));
 
-                    a2 += spc2.Abund[i2];
-                    m2 += spc2.Abund[i2] * spc2.Mass[i2];
+                    side2.Abund += spc2.Abund[i2];
+                    side2.Mass += spc2.Abund[i2] * spc2.Mass[i2];
                     intBase = EmbeddedResourceReader.ReadDouble(980);
                     for (int j = EmbeddedResourceReader.ReadInt32(988); j < CountValues(mtol.MassRangeStarts); j += EmbeddedResourceReader.ReadInt32(992))
                     {
                         if ((spc2.Mass[i2] >= mtol.MassRangeStarts[j]) && (spc2.Mass[i2] <= mtol.MassRangeEnds[j]))
                             intBase *= mtol.MassRangeWeights[j];
                     }
-                    int2 += spc2.Abund[i2] * intBase;
+                    side2.Intensity += spc2.Abund[i2] * intBase;
 
                     i2 += EmbeddedResourceReader.ReadInt32(996);
                     continue;
                 }
 
-                // Closing the group: m1 becomes the abundance-weighted mean mass. In intensity
-                // mode the group then adds mass × abundance to the spectrum's total, otherwise
-                // just its abundance.
-                if (a1 > EmbeddedResourceReader.ReadDouble(1000))
-                {
-                    m1 /= a1;
-                    if (useIntensity)
-                        s1 += m1 * a1;
+                // A reverse match drops a group to which spectrum 2 brings no abundance. The weight
+                // of such a group is set aside, so it does not count against the score.
+                bool dropped = calcReversMatch && (side2.Abund <= EmbeddedResourceReader.ReadDouble(1008));
+
+                if (side1.Abund > EmbeddedResourceReader.ReadDouble(1000))
+                {
+                    double weight = side1.Close(useIntensity);
+                    if (dropped)
+                        leftOut += weight;
                     else
-                        s1 += a1;
-                }
-
-                if (a2 > EmbeddedResourceReader.ReadDouble(1008))
-                {
-                    m2 /= a2;
-                    if (useIntensity)
-                        s2 += m2 * a2;
-                    else
-                        s2 += a2;
-                }
+                        side1.Total += weight;
+                }
+
+                if (side2.Abund > EmbeddedResourceReader.ReadDouble(1008))
+                    side2.Total += side2.Close(useIntensity);
 
                 // Only groups with abundance on both sides count as matches and add to intSum.
-                if ((a1 > EmbeddedResourceReader.ReadDouble(1016)) && (a2 > EmbeddedResourceReader.ReadDouble(1024)))
+                if ((side1.Abund > EmbeddedResourceReader.ReadDouble(1016)) && (side2.Abund > EmbeddedResourceReader.ReadDouble(1024)))
                 {
                     if (useIntensity)
                     {
                         count += EmbeddedResourceReader.ReadInt32(1032);
                         // The geometric mean of the two intensities is weighted by the group's
                         // mean masses, so heavier matched peaks count more.
-                        intSum += Math.Sqrt(int1 * int2) * (m1 + m2) / EmbeddedResourceReader.ReadDouble(1036);
-
-                        // The ratio term compares this group with the previous one, which may have
-                        // been an unmatched group.
-                        if ((int1Last > EmbeddedResourceReader.ReadDouble(1044)) && (int2Last > EmbeddedResourceReader.ReadDouble(1052)))
+                        intSum += Math.Sqrt(side1.Intensity * side2.Intensity) * (side1.Mass + side2.Mass) / EmbeddedResourceReader.ReadDouble(1036);
+
+                        // The ratio term compares this group with the previous one that was not
+                        // dropped, which may have been an unmatched group.
+                        if ((side1.LastIntensity > EmbeddedResourceReader.ReadDouble(1044)) && (side2.LastIntensity > EmbeddedResourceReader.ReadDouble(1052)))
                         {
-                            if (int2 * int1Last <= EmbeddedResourceReader.ReadDouble(1060)) return null;
-
-                            // For example, int1 4, int2 2, int1Last 2, int2Last 2 gives 4×2/(2×2)
-                            // = 2.
-                            ratio = int1 * int2Last / (int2 * int1Last);
+                            if (side2.Intensity * side1.LastIntensity <= EmbeddedResourceReader.ReadDouble(1060)) return null;
+
+                            // For example, intensities 4 and 2 after a group with 2 and 2 give
+                            // 4×2/(2×2) = 2.
+                            ratio = side1.Intensity * side2.LastIntensity / (side2.Intensity * side1.LastIntensity);
                             // Ratios above the limit are inverted, so a rise and a fall in
                             // relative intensity score alike.
                             if (ratio > EmbeddedResourceReader.ReadDouble(1068))
                                 ratio = EmbeddedResourceReader.ReadDouble(1076) / ratio;
 
-                            ratioSum += Math.Sqrt(ratio) * (m1 + m2) / EmbeddedResourceReader.ReadDouble(1084);
-                            ratioWeight += (m1 + m2) / EmbeddedResourceReader.ReadDouble(1092);
+                            ratioSum += Math.Sqrt(ratio) * (side1.Mass + side2.Mass) / EmbeddedResourceReader.ReadDouble(1084);
+                            ratioWeight += (side1.Mass + side2.Mass) / EmbeddedResourceReader.ReadDouble(1092);
                             countAll += EmbeddedResourceReader.ReadInt32(1100);
                         }
                     }
                     else
-                        intSum += Math.Sqrt(int1 * int2);
-                }
-
-                // The group's intensities become the previous-group values before all accumulators
-                // are cleared for the next group.
-                int1Last = int1;
-                int2Last = int2;
-                int1 = EmbeddedResourceReader.ReadDouble(1104);
-                int2 = EmbeddedResourceReader.ReadDouble(1112);
-                a1 = EmbeddedResourceReader.ReadDouble(1120);
-                a2 = EmbeddedResourceReader.ReadDouble(1128);
-                m1 = EmbeddedResourceReader.ReadDouble(1136);
-                m2 = EmbeddedResourceReader.ReadDouble(1144);
+                        intSum += Math.Sqrt(side1.Intensity * side2.Intensity);
+                }
+
+                // The group's intensities become the previous-group values before both sides are
+                // cleared for the next group. A dropped group leaves them alone, so that its two
+                // neighbours are compared with each other.
+                if (!dropped)
+                {
+                    side1.LastIntensity = side1.Intensity;
+                    side2.LastIntensity = side2.Intensity;
+                }
+                side1.Open(EmbeddedResourceReader.ReadDouble(1120), EmbeddedResourceReader.ReadDouble(1136),
+                    EmbeddedResourceReader.ReadDouble(1104));
+                side2.Open(EmbeddedResourceReader.ReadDouble(1128), EmbeddedResourceReader.ReadDouble(1144),
+                    EmbeddedResourceReader.ReadDouble(1112));
 
                 // The next window starts at whichever spectrum's unread peak has the lower mass.
                 // The second check overrides the first when spectrum 2's peak is lighter or
@@ -214,14 +205,20 @@
             }
 
             // A non-positive total on either side would make the normalised score meaningless, so
-            // null is returned.
-            if ((s1 <= EmbeddedResourceReader.ReadDouble(1192)) || (s2 <= EmbeddedResourceReader.ReadDouble(1200))) return null;
+            // null is returned. Weight left out by a reverse match still counts here, because it
+            // shows that spectrum 1 had something to compare.
+            if ((side1.Total + leftOut <= EmbeddedResourceReader.ReadDouble(1192)) || (side2.Total <= EmbeddedResourceReader.ReadDouble(1200))) return null;
+
+            // Spectrum 1 can lack a total here only when a reverse match dropped all its groups,
+            // so nothing is shared. Otherwise, for example, intSum 6 with totals 4 and 9 gives
+            // 36/36 = 1.
+            if (side1.Total <= EmbeddedResourceReader.ReadDouble(1192))
+                sim = 0;
+            else
+                sim = intSum * intSum / (side1.Total * side2.Total);
 
             if (useIntensity)
             {
-                // For example, intSum 6 with s1 4 and s2 9 gives 36/36 = 1.
-                sim = intSum * intSum / (s1 * s2);
-
                 // The averaged ratio is used only when its weight is positive and not below the
                 // raw sum. Otherwise the ratio term falls back to sim.
                 if ((ratioWeight >= ratioSum) && (ratioWeight > 0))
@@ -241,7 +238,7 @@
                 res = (EmbeddedResourceReader.ReadDouble(1224) - k) * sim + k * ratioSum;
             }
             else
-                res = intSum * intSum / (s1 * s2);
+                res = sim;
 
             // In complete mode each spectrum keeps the best-scoring partner seen so far.
             // EnsureBestSimilarity runs first so that Match can be read and set.
@@ -271,5 +268,50 @@
 
             return res;
         }
+
+        /// <summary>
+        /// What one spectrum brings to the merge: its sums for the open group, its intensity in the
+        /// previous group and its total weight.
+        /// </summary>
+        private sealed class GroupSide
+        {
+            // Abundance sum of the open group.
+            public double Abund;
+            // Abundance-weighted mass sum of the open group. Close turns it into the mean mass.
+            public double Mass;
+            // Range-weighted intensity of the open group.
+            public double Intensity;
+            // Intensity of the previous group that was not dropped, kept so that consecutive
+            // groups can be compared as a ratio.
+            public double LastIntensity;
+            // Total weight over all counted groups, used in the normalising denominator.
+            public double Total;
+
+            public GroupSide(double lastIntensity, double total)
+            {
+                LastIntensity = lastIntensity;
+                Total = total;
+            }
+
+            /// <summary>
+            /// Sets the sums from which the next group starts.
+            /// </summary>
+            public void Open(double abund, double mass, double intensity)
+            {
+                Abund = abund;
+                Mass = mass;
+                Intensity = intensity;
+            }
+
+            /// <summary>
+            /// Turns the mass sum into the abundance-weighted mean mass and returns the group's
+            /// weight: mean mass times abundance in intensity mode, otherwise just the abundance.
+            /// </summary>
+            public double Close(bool useIntensity)
+            {
+                Mass /= Abund;
+                return useIntensity ? Mass * Abund : Abund;
+            }
+        }
     }
 }
